The test for custom user fields on the down-payment request only checks that the field name and the value appear somewhere in the raw body. A field that is sent nested, empty or with its value under another key would still pass. The tests should confirm that each user field reaches the top level of the JSON with its own value, including when a down payment carries more than one.

The present assertions are two independent substring searches over the body: one for the name in PropriedadeU_CampoTeste, one for the text in PropriedadeValorTeste. The comment above them admits the limit: they show that both texts are present, but say nothing about the JSON structure or about the value belonging to that key. For a request whose whole point is key and value pairs, that is the part that matters most.

Two bodies show the gap. With {"CamposDeUsuario":{"U_CampoTeste":"ValorTeste"}} both searches succeed, although the field is nested one level down, where the Service Layer would not take it as a field of the document. With {"U_CampoTeste":null,"Comments":"ValorTeste"} they succeed again, although the field itself is empty. Under the new check the first body fails because TryGetProperty finds no U_CampoTeste on the root element, and the second fails because GetString gives null instead of ValorTeste. A body of {"U_CampoTeste":"ValorTeste"} passes before and after.

I parse the body with JsonDocument rather than searching for a longer literal such as the quoted name, a colon and the quoted value. That literal would tie the test to whitespace and formatting choices of the serializer, and it would still match inside a nested object. Parsing costs one import from the standard library and ignores layout. The check replaces the two searches without loosening them, since a root property with that exact name and value implies that both texts are in the body. It lives in a small helper so that both tests apply the same rule, and the helper names the absent field in its failure message, which a bare GetProperty exception would not do.

A single field also cannot reveal a mix-up between fields, so I add a case with two. The second value, OutroValorTeste, deliberately contains ValorTeste: a substring search for the first value would be satisfied by the second one alone, while the parsed check compares each key with its full value. This case pins down that no field is lost, overwritten or given the value of its neighbour. It sets up its own reply and its own down payment in the same way as the existing test probably does, and uses string values only, because the helper reads strings.

The new rule rests on the repository writing user fields directly on the document object. That is probably so, as the Service Layer expects them there, but it still has to be checked by running both tests; a failure there would point at a real defect in the request rather than at the test. The opening comment says the test searches the body for the field, so I bring it in line with the stricter check, and the comment about plain substring searches goes away with the searches it describes.

@@ -3,11 +3,12 @@
  * the POST it sends. The constructor starts a local mock HTTP server, points an SLConnection at
  * its root and has the mocked IServiceLayerApi hand out that connection, so the repository under
  * test talks only to the mock. After Incluir runs, the test reads the logged request body back
- * from the server and searches it for the field.
+ * from the server and checks that each field sits at the root of the JSON with its own value.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using B1SLayer;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -90,11 +91,39 @@
 
         var corpoDaRequisicao = ObterCorpoDaRequisicaoDeAdiantamento();
 
-        // Both checks are plain substring searches on the raw body, so they confirm that the name
-        // and value are present but not the JSON structure, nor that the value sits under that
-        // key.
-        Assert.Contains(PropriedadeU_CampoTeste, corpoDaRequisicao);
-        Assert.Contains(PropriedadeValorTeste, corpoDaRequisicao);
+        AfirmarCampoNaRaizDoJson(corpoDaRequisicao, PropriedadeU_CampoTeste, PropriedadeValorTeste);
+    }
+
+    [Fact]
+    public void Deve_enviar_cada_campo_de_usuario_com_o_seu_proprio_valor()
+    {
+        // The second value contains the first one, so a substring search could not tell them apart.
+        const string outroCampo = "U_OutroCampoTeste";
+        const string outroValor = "OutroValorTeste";
+
+        _mockServer.ConfigurarResposta(MetodoPost, RecursoDeAdiantamento, CodigoHttpDeSucesso,
+            new { DocEntry = DocEntryDoAdiantamentoCriado });
+
+        var adiantamentoCliente = DadosDeAdiantamentoClienteParaTeste.ObterAdiantamentoClienteParaTeste();
+        adiantamentoCliente.CamposDeUsuario[PropriedadeU_CampoTeste] = PropriedadeValorTeste;
+        adiantamentoCliente.CamposDeUsuario[outroCampo] = outroValor;
+
+        _todosOsAdiantamentoDeClienteSl.Incluir(adiantamentoCliente, empresaLocal: null);
+
+        var corpoDaRequisicao = ObterCorpoDaRequisicaoDeAdiantamento();
+
+        AfirmarCampoNaRaizDoJson(corpoDaRequisicao, PropriedadeU_CampoTeste, PropriedadeValorTeste);
+        AfirmarCampoNaRaizDoJson(corpoDaRequisicao, outroCampo, outroValor);
+    }
+
+    private static void AfirmarCampoNaRaizDoJson(string corpoJson, string campo, string valorEsperado)
+    {
+        // User fields belong directly on the document object, next to its standard properties.
+        using var documento = JsonDocument.Parse(corpoJson);
+
+        Assert.True(documento.RootElement.TryGetProperty(campo, out var valor),
+            $"Campo {campo} ausente na raiz do corpo enviado.");
+        Assert.Equal(valorEsperado, valor.GetString());
     }
 
     private string ObterCorpoDaRequisicaoDeAdiantamento()
